The find dialog exposes its search text and four options as public fields, but it only ever writes them. If a caller fills them in before showing the dialog, for instance to offer the previous search again, the dialog still opens with an empty box and cleared check boxes. Accepting Find then overwrites the caller's values with whatever is on screen, so preset options are silently lost. The dialog should open showing whatever the fields hold, with the text ready to repeat or replace. A dialog that nobody presets must look and behave exactly as it does now.

The dialog keeps its results in five public fields: szFindText, bMatchCase, bMatchWholeWord, bSearchHiddenText and bSearchUp. btnOk_Click is the only code that touches them. It rejects an empty edtFindText, then copies the text box and the four check boxes into the fields and sets DialogResult to OK. Nothing ever flows the other way. The controls start from whatever InitializeComponent gives them, which is an empty text and four unchecked boxes, whatever a caller has put into the fields.

That makes the fields write-only in practice, even though they are plain public members that anyone can assign. The main window already keeps its own copy of the last search text after an accepted Find. Offering that search again is the obvious next step, and writing it into the dialog's fields before ShowDialog is the natural way to do it. Today that has no effect. The box is empty, so pressing Enter only puts focus back on it. Worse, suppose the caller preset bMatchCase to true and the user types the text and accepts Find. btnOk_Click then writes chkMatchCase.Checked, which is false, over the preset. The caller gets false back without the user ever seeing the option. That silent reversal is the real defect: the handler throws away state it was given, because the controls were never shown that state.

The fix is to seed the controls from the fields just before the dialog appears. I want to do it once, when the form loads, so that between load and the click the controls are the only source of truth. btnOk_Click can then stay exactly as it is: it reads the controls at the moment of the click and writes all five fields together. Any value the user did not touch goes back to the caller unchanged, because it came from the caller in the first place.

I am overriding OnLoad rather than hooking a Load handler inside InitializeComponent. That region is designer territory, and an override keeps the logic next to the constructor where a reader will find it. The fields are copied first and then base.OnLoad runs, so any Load subscriber would already see the seeded controls. Nothing subscribes today, so the order matters little.

I considered turning the fields into properties that write straight through to the controls. It would be tidy, but it changes the members from fields to properties. Code that reaches them by field reflection, or passes them by ref, would break. The callers only read the fields after the dialog closes, and some code probably drives the dialog without ever showing it. Leaving the fields alone and reading them at load time keeps every existing use compiling and behaving the same.

I also considered seeding the controls in the constructor. That is too early: a caller can only assign the fields after new FormFindText() returns, so the constructor would always copy the defaults. OnLoad is the first point after the caller has had its chance and before the user sees anything.

Once the text box can open already filled, the interaction needs one more piece. If the previous search appears but the caret sits at the end, typing a new search appends to the old one. So OnLoad makes edtFindText the active control and selects its whole text. Typing then replaces the text, while Enter fires the AcceptButton, which is btnOk, and repeats the search. When the text is empty, SelectAll does nothing and the dialog looks as it does now. edtFindText already has the lowest TabIndex among focusable controls, so setting ActiveControl only makes explicit the focus it would probably get anyway.

Take an example with no preset. szFindText is "" and the four flags are false, so OnLoad writes "" into the box and unchecks all four boxes. That is exactly the state InitializeComponent leaves them in. The user types "world", ticks Match whole word and Search hidden text, and presses Find. The fields come back as "world", false, true, true, false. That is the same result as today, so the main window's current use is unaffected.

Now take a preset. The caller sets szFindText to "world" and bMatchCase to true, then shows the dialog. Today the box is empty and Match case is unchecked. Pressing Enter leaves the dialog open with focus in the box. If the user retypes "world" and accepts, bMatchCase comes back false. With the change, the box shows "world" fully selected and Match case is ticked. Pressing Enter closes the dialog with "world" and bMatchCase still true. If instead the user types "hello", the selection is replaced, and the result is "hello" with Match case still true.

Cancel is unaffected. btnCancel carries DialogResult.Cancel and never reaches btnOk_Click, so the fields keep whatever they held before the dialog was shown. For a preset dialog, those are the caller's values. That matches the existing promise that the fields are written only on a successful Find, and I keep that promise in the field comment.

The empty-text rule is unchanged. If a preset text is selected and the user deletes it, the box is empty again, and Find keeps the dialog open and refocuses the box as before. If a caller presets szFindText to null, the TextBox shows it as empty text. btnOk_Click compares edtFindText.Text, not the field, so the dialog still refuses to close without text, and a successful Find overwrites the null.

OnLoad runs when the form is first shown, not when the object is created. Code that constructs the dialog, sets the controls and invokes btnOk_Click without ever showing the form never reaches the new path, and keeps getting exactly what it gets now. Only a flow that sets controls and then shows the form would have them overwritten by the fields. Such a flow contradicts the new contract that the fields describe the opening state.

Several comments have to change. The header comment says only that the handler copies values out, and it now also needs to say that the fields seed the controls when the dialog loads. The summary above the fields says that before Find the text is empty and the flags are false. That is now only the default, so it should say that callers may preset the fields and that Cancel leaves them alone. The comment inside btnOk_Click stays correct but should add that untouched options return as they were given.

A test should preset all five fields, show the dialog, trigger Find, and assert that the text and every flag come back unchanged. That pins down that nothing is reset on the way through. A second case should preset the fields, cancel, and assert that they still hold the preset. The existing test, which expects "world" with whole word and hidden text set and the other two flags clear, should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
- * Find dialog that gathers the search text and four options. The Find button has DialogResult
- * None, so the form closes only when btnOk_Click accepts non-empty text. That handler copies every
- * value into the public fields, which the caller reads after an OK result.
+ * Find dialog that gathers the search text and four options. When the form loads, the public
+ * fields are copied into the controls, so a caller can preset them (for example with the previous
+ * search) before ShowDialog. The Find button has DialogResult None, so the form closes only when
+ * btnOk_Click accepts non-empty text. That handler copies every value back into the public fields,
+ * which the caller reads after an OK result.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,10 @@
 		private PinkieControls.ButtonXP btnCancel;
 
 		/// <summary>
-		/// Written together only on a successful Find. Before that, szFindText is an empty string
-		/// and the flags are false.
+		/// Read into the controls when the dialog loads, so a caller may preset them before showing
+		/// it. Written together only on a successful Find; Cancel leaves them as they were. By
+		/// default szFindText is an empty string and the flags are false, which gives an empty box
+		/// and cleared check boxes.
 		/// </summary>
 		public string szFindText = "";
 		public bool bMatchCase;
@@ -39,6 +43,26 @@
 		public FormFindText()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the values held in the public fields before the user sees the dialog. Without this,
+		/// preset values were never displayed and were overwritten by empty text and cleared check
+		/// boxes as soon as Find was accepted.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			edtFindText.Text = szFindText;
+			chkMatchCase.Checked = bMatchCase;
+			chkMatchWholeWord.Checked = bMatchWholeWord;
+			chkSearchHiddenText.Checked = bSearchHiddenText;
+			chkSearchUp.Checked = bSearchUp;
+
+			// A preset text is selected so that typing replaces it, while Enter repeats the search.
+			this.ActiveControl = edtFindText;
+			edtFindText.SelectAll();
+
+			base.OnLoad(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -175,7 +199,8 @@
 				return;
 			}
 			// Values are read from the controls at the moment of the click, so the fields show
-			// exactly what was on screen when Find was accepted.
+			// exactly what was on screen when Find was accepted. The controls were seeded from the
+			// fields on load, so options the user left alone come back as the caller set them.
 			szFindText = edtFindText.Text;
 			bMatchCase = chkMatchCase.Checked;
 			bMatchWholeWord = chkMatchWholeWord.Checked;
